A range can be given a starting pulse width or averaging time that it does not itself offer, and nothing settles that. The same happens when settings chosen on one range are carried to another: the gain lookup for such a width just comes back empty. Nor can the list of ranges say which one suits a wanted value. We want a range to turn a wanted or starting setting into one it really offers, and the list to pick the shortest range that reaches a wanted value, or the longest if none does. Stored values and existing results must stay as they are.

A range carries two kinds of information that can disagree. It has a starting pulse width and a starting averaging time, and it has the pulse-width table and the list of averaging times it supports. `Init` takes the starting numbers and the table as separate arguments, and its summary says `mAvgTimes` is left as it was, so nothing promises that a starting value is one of the offered ones. The range can list its widths through `GetAvailPWs`, but it has no way to say which of them to use when the wanted one is missing.

The consequence shows in `GetGainLevel`. It turns the width into a key, checks `mPWs.ContainsKey`, and falls through to `string.Empty` for a width the table lacks. That is a reasonable answer to a lookup, but a caller gets no hint about what would have worked. Take a range with widths 10, 30 and 100 and a starting width of 50. Today the caller gets 50 from the field and an empty gain level, and has to search the list from `GetAvailPWs` itself to recover.

The list has a matching gap. `GetAvailRanges` gives distinct values in ascending order, which suits a selection list, but it returns plain integers. Someone who wants a range for a given value must scan those, turn the match back into a key and look the object up. I want that choice to live in `CRanges`, next to the values it depends on.

For the settings I choose the nearest offered value. `GetNearestPW` and `GetNearestAvgTime` accept any wanted number, which covers settings carried over from another range, and `GetStartPW` and `GetStartAvgTime` apply them to `mnInitPW` and `mnInitAvgTime`. With the widths above, 50 becomes 30, because the gaps are 40, 20 and 50. A width of 30 stays 30, since its gap is zero. Both pairs share one private helper, `FindNearest`, so the rule cannot drift between widths and times.

The tempting alternative is to correct the starting values inside `Init`. I decide against it for two reasons. The configuration helper fills in averaging times and adds pulse widths on range objects it holds, in some cases from the laser defaults when the list is empty, so a check during `Init` would probably often run against incomplete data. It would also overwrite what the configuration said, and these public fields may well be serialized. Settling the value when it is asked for uses whatever the tables hold at that moment and leaves the fields alone. I use methods rather than settable properties for the same reason: there is no new state to store.

For ranges, nearest is the wrong rule. A range slightly shorter than the wanted value probably cuts off the far end of the measurement, while a longer one still reaches it. So `GetRangeCovering` returns the range with the smallest value that is at least the wanted one, and the largest range when none reaches. For values 20, 5, 20 and a wanted 8, it returns the first range with value 20, although 5 is closer. A wanted 3 gives the range with value 5, and a wanted 30 gives 20. It returns the `CRange` itself, so the caller can go straight on to the starting settings.

The edge cases need fixed answers. With an empty table `FindNearest` returns the wanted value unchanged, because there is nothing to settle on and an invented zero would be worse; the result is then not an offered value, so the comment says so. When two offered values are equally far away, the lower one wins, whatever order they are in: 20 against 10 and 30 gives 10. I compute the gap as a `long`, so extreme integers cannot overflow the subtraction. An empty list of ranges has no range to return, so `GetRangeCovering` gives null and callers have to check for it. Ranges of equal value resolve to the earlier one, because only a strictly better value replaces the current choice.

Nothing existing changes its answer. `GetGainLevel` still returns an empty string for an unknown width, and `GetAvailRanges` keeps its signature and its place. What does need updating is the documentation: the summary on `Init` should say that the starting settings are kept as given and where the settled ones come from, and the description at the top should mention both new abilities.

A test should pin the width example, with 50 giving 30 and `mnInitPW` still reading 50 afterwards. It should cover the tie with the offered values in both orders, the empty averaging-time list, and a time added after construction being taken into account. For the list, the wanted values 3, 8, 20 and 30 against 20, 5, 20 exercise each branch, and an empty list should give null.

@@ -2,7 +2,9 @@
  * Describes one measurement range by its integer value, starting pulse width and averaging time,
  * pulse-width table and data-point count; CRanges gathers them into a list. A range's key is its
  * value as text, so ranges with equal values share a key. GetAvailRanges reduces the list to
- * distinct values in ascending order, so values 20, 5, 20 give 5, 20.
+ * distinct values in ascending order, so values 20, 5, 20 give 5, 20. GetRangeCovering picks the
+ * shortest range that reaches a wanted value. A range settles a wanted or starting pulse width or
+ * averaging time on the nearest one it offers, so 50 among 10, 30, 100 gives 30.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         
         /// <summary>
         /// Sets only the value, starting settings and pulse widths; mnNumDataPoints keeps 16000 and
-        /// mAvgTimes is left as it was.
+        /// mAvgTimes is left as it was. The starting settings are kept as given, even when the range
+        /// does not offer them; GetStartPW and GetStartAvgTime give the settled ones.
         /// </summary>
         public void Init(int val, int initPW, int initAvgTime, CPulseWidths pws)
         {
@@ -50,6 +53,27 @@
             return mPWs.GetAvailPWs();
         }
 
+        // The nearest methods return the wanted value itself when the range offers nothing to choose from.
+        public int GetNearestPW(int pw)
+        {
+            return FindNearest(GetAvailPWs(), pw);
+        }
+
+        public int GetNearestAvgTime(int avgTime)
+        {
+            return FindNearest(mAvgTimes, avgTime);
+        }
+
+        public int GetStartPW()
+        {
+            return GetNearestPW(mnInitPW);
+        }
+
+        public int GetStartAvgTime()
+        {
+            return GetNearestAvgTime(mnInitAvgTime);
+        }
+
         public string GetGainLevel(int pw)
         {
             string pwKey = pw.ToString();
@@ -57,6 +81,23 @@
                 return mPWs[pwKey].msGainLevel;
             // An unknown pulse width yields an empty string rather than an error.
             return string.Empty;
+        }
+
+        private static int FindNearest(List<int> offered, int wanted)
+        {
+            int nearest = wanted;
+            long smallestGap = long.MaxValue;
+            foreach (int candidate in offered)
+            {
+                long gap = Math.Abs((long)candidate - wanted);
+                // Of two equally near values the lower one wins, whatever their order.
+                if (gap < smallestGap || (gap == smallestGap && candidate < nearest))
+                {
+                    nearest = candidate;
+                    smallestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         protected override string MakeKey()
@@ -72,6 +113,25 @@
 
     public class CRanges : GenericList<CRange>
     {
+        /// <summary>
+        /// Gives the shortest range whose value is at least wantedVal, the longest range when none
+        /// reaches it, or null when there are no ranges.
+        /// </summary>
+        public CRange GetRangeCovering(int wantedVal)
+        {
+            CRange best = null;
+            for (int rangeIdx = 0; rangeIdx < Count; rangeIdx++)
+            {
+                CRange range = this[rangeIdx];
+                if (best == null)
+                    best = range;
+                else if (best.mnVal < wantedVal ? range.mnVal > best.mnVal
+                                                : range.mnVal >= wantedVal && range.mnVal < best.mnVal)
+                    best = range;
+            }
+            return best;
+        }
+
         public List<int> GetAvailRanges()
         {
             List<int> availRanges = new List<int>(Count);
